The update check has a single test that chains four outcomes: newer version with install, same version, unreadable version file and unreachable server. The first failing step hides all later ones. The unreachable case only works because of the port the previous step left behind. The process-wide proxy also stays pointed at a dead local port after the class finishes, which can break later HTTP use in the test run.

Wanted:
- Each outcome is checked on its own fresh device.
- The proxy is put back afterwards.
- Non-newer outcomes are also shown to offer no install and fetch no apk.
- Repeated checks after going back stay covered.

Right now the update behaviour is pinned by one long fact. It logs Chef in, opens the device page, and starts a stand-in server offering 1.14.000. It waits for "Update verfügbar", installs, and checks the server log for the apk GET. After that it goes back and repeats the round with 1.13.006, then with "1.x.000". Last, it taps the search button once more with no server running. Every step after the first depends on the step before it having passed. If the same-version round times out in `WaitFor`, the faulty-version and unreachable rounds never run, so the test reports one failure while two behaviours go unchecked.

The unreachable round is the most fragile. It does not set up its own condition. It relies on `fehlerhaft` having been started, having made its port the proxy, and then having been killed by `Stop`. The comment in that round says exactly this. If someone reorders the rounds or adds one at the end that leaves a live server behind, the "Server nicht erreicht" check silently measures something else.

`UpdateServer` assigns both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`. These are process-wide statics, and `Dispose` only kills processes and stops the till. Take the last server of the current test: suppose the script printed 127.0.0.1:45123. After the test, every default `HttpClient` in the test process still goes through 127.0.0.1:45123, where nothing listens. Any later test in the same run that relies on default proxy settings gets a refused connection for reasons that have nothing to do with it. The header comment describes the proxy being set but never says it is undone, which matches the code.

The plan is to split the chain into one fact per outcome, each with its own fresh till and device. The installing case keeps the whole download check unchanged: the polling loop on `[Paketinstaller]`, the progress line "Fortschritt progVerlauf: 1,00", the 3500000-byte file taken from the installer log line, and the GET with "-> 200" in the server log.

The same-version case starts 1.13.006 and waits for "Version ist aktuell". It asserts "Version auf dem Server: 1.13.006", as before.

The faulty case starts "1.x.000", waits for "Versionsdatei fehlerhaft" and asserts the sentence about the unreadable version file, as before.

The unreachable case now builds its own condition. It starts a server, stops it at once, and only then taps the search button. Its comment then describes something the test itself does, not something a neighbour left over.

Splitting alone would lose one thing the chain does check: the button can be pressed again after "back", and the next result page reflects the server that is the proxy now rather than an earlier answer. Splitting must not loosen any check, so I keep a dedicated repeat fact. It runs the same four rounds with "back" between them and the same assertions on each result page. It leaves out the install part, which the first fact already covers. That keeps every assertion of the old test alive somewhere, while the per-outcome facts give isolated failures.

I also want to sharpen the non-newer outcomes. For same version, unreadable file and unreachable server, the result page must not offer "Update laden und installieren". That button text already appears in the file as the one tapped on the "Update verfügbar" page, so asserting its absence is grounded.

For the two cases where a server runs, the log returned by `Stop` must not contain the apk GET. The app has no business downloading when the version is not newer. Under the present lines, a bug that fetched the apk on every check would pass unnoticed, because `Stop(gleich)` and `Stop(fehlerhaft)` discard their logs.

To avoid repeating the request URL, I move the existing "GET …/eu.alvifen.JalmeBexbonieren.apk" text into a constant. The install fact appends " -> 200" to it, exactly as today, and the other two use it with `DoesNotContain`. This is the same string the file already uses, not a new host. I match it without the status so that any request for the apk counts, whatever the answer. The version file's own request path is unknown to me, but it is almost certainly not the apk name, so it cannot trip this check.

For the repeated setup I add a small helper. It calls `MitStammdatenDerKasse`, taps "Stammdaten" and "Gerät", and returns the device. Those three lines would otherwise open five facts. The device settings test stays as it is, because it needs the screen text returned by "tap Gerät" and its flow differs.

For the proxy I record `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy` in readonly fields at construction. `Dispose` assigns them back after killing the servers. xUnit builds a fresh instance per fact, so each test captures whatever was in place before it and restores exactly that.

I considered resetting to a fresh default, but `HttpClient.DefaultProxy` rejects null. Also, the prior value is the honest thing to restore, since another fixture might have set it deliberately. The `Stop` summary says the port "stays the proxy, now refused". I extend it to say this lasts until `Dispose` restores the earlier proxies, and the file header gets the same addition.

Edge cases remain. In the unreachable fact, `Stop` kills the process and reads the pipe to its end, so by the time the button is tapped nothing listens on that port. This is the same mechanism the old last round used, only arranged locally. `Stop` is called on an already-started process that `UpdateServer` put into `server`. `Dispose` skips it via `HasExited`, or kills it if a test failed before stopping it, as today.

In the repeat fact, the 1.14.000 server is stopped without tapping install, so its log is simply discarded. The next `UpdateServer` call replaces the proxy before the next tap, as in the old chain.

Consider the same-version case as an example. Under the present code, a failure to show "Version ist aktuell" aborts the whole test and nothing is learned about the faulty or unreachable paths. Under the new code, only the same-version fact fails. The repeat fact fails at the same round, and the other three facts still report on their own outcomes.

For the unreachable case, the present code reaches "Der Server konnte nicht erreicht werden" only after three successful rounds. The new fact reaches it with a fresh device after one start and stop of the server, and additionally shows that no install button appears.

Nothing outside this class should rely on the removed method name, since it is a test case. The helper and fields are private to the class. The device settings fact is untouched, apart from sharing the restored proxy behaviour in `Dispose`. It never sets a proxy, so restoring assigns the same values it found.

@@ -2,7 +2,8 @@
  * Checks the device settings page and the app update check. Each test logs Chef in on a device
  * whose master data comes from a fresh till. For the update check, an update server process is
  * started, and its local port becomes the process-wide HTTP proxy, so the app's requests to the
- * update host reach it. Dispose kills any server process still running and stops the till.
+ * update host reach it. Dispose kills any server process still running, puts back the proxies that
+ * were set before the test and stops the till.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         static readonly string Skript = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/UpdateServer/update_server.py"));
         readonly List<Process> server = new List<Process>();
         KasseServer kasse;
+        // The process-wide proxies in place before this test; Dispose restores them.
+        readonly IWebProxy vorherHttpClientProxy = HttpClient.DefaultProxy;
+        readonly IWebProxy vorherWebRequestProxy = WebRequest.DefaultWebProxy;
+        /// <summary>The request line the update server logs when the app fetches the apk.</summary>
+        const string ApkAbruf = "GET http://www.update-server.example/Update/eu.alvifen.JalmeBexbonieren.apk";
 
         [Fact]
         public void DevicePageShowsTheDeviceKeepsChangedSettingsAndTheOrderingTabUsesThem()
@@ -68,14 +74,11 @@
         }
 
         [Fact]
-        public void UpdateOffersANewerVersionHandsItsApkToTheInstallerAndTellsSameVersionOrNoServer()
-        {
-            var geraet = MitStammdatenDerKasse();
-            geraet.Run("tap Stammdaten");
-            geraet.Run("tap Gerät");
-
-            // Version 1.14.000 counts as newer and 1.13.006 as current against the installed app;
-            // "1.x.000" cannot be read.
+        public void UpdateOffersANewerVersionAndHandsItsApkToTheInstaller()
+        {
+            var geraet = AufDerGeraeteseite();
+
+            // Version 1.14.000 counts as newer against the installed app.
             var neuer = UpdateServer("1.14.000");
             geraet.Run("tap Nach Upadte suchen");
             var schirm = geraet.WaitFor("Update verfügbar");
@@ -91,8 +94,60 @@
             // match the 3500000 bytes the server sent.
             var apk = Regex.Match(geraet.Output, @"\[Paketinstaller\] android.intent.action.VIEW file://(\S+) \(application/vnd.android.package-archive\)").Groups[1].Value;
             Assert.Equal(3500000, new FileInfo(apk).Length);
-            Assert.Contains("GET http://www.update-server.example/Update/eu.alvifen.JalmeBexbonieren.apk -> 200", Stop(neuer));
-
+            Assert.Contains(ApkAbruf + " -> 200", Stop(neuer));
+        }
+
+        [Fact]
+        public void UpdateTellsThatTheSameVersionIsCurrentAndLoadsNoApk()
+        {
+            var geraet = AufDerGeraeteseite();
+            // Version 1.13.006 counts as current against the installed app.
+            var gleich = UpdateServer("1.13.006");
+            geraet.Run("tap Nach Upadte suchen");
+            var schirm = geraet.WaitFor("Version ist aktuell");
+            Assert.Contains("Version auf dem Server: 1.13.006", schirm);
+            Assert.DoesNotContain("Update laden und installieren", schirm);
+            // Without a newer version the app must not fetch the apk.
+            Assert.DoesNotContain(ApkAbruf, Stop(gleich));
+        }
+
+        [Fact]
+        public void UpdateTellsThatAnUnreadableVersionFileIsFaultyAndLoadsNoApk()
+        {
+            var geraet = AufDerGeraeteseite();
+            // "1.x.000" cannot be read as a version.
+            var fehlerhaft = UpdateServer("1.x.000");
+            geraet.Run("tap Nach Upadte suchen");
+            var schirm = geraet.WaitFor("Versionsdatei fehlerhaft");
+            Assert.Contains("Die Versionsdatei auf dem Server konnte nicht gelesen werden", schirm);
+            Assert.DoesNotContain("Update laden und installieren", schirm);
+            Assert.DoesNotContain(ApkAbruf, Stop(fehlerhaft));
+        }
+
+        [Fact]
+        public void UpdateTellsThatTheServerCannotBeReached()
+        {
+            var geraet = AufDerGeraeteseite();
+            // The server is killed before the check but its port is still the proxy, so the
+            // connection is refused and the app reports the server as unreachable.
+            Stop(UpdateServer("1.14.000"));
+            geraet.Run("tap Nach Upadte suchen");
+            var schirm = geraet.WaitFor("Server nicht erreicht");
+            Assert.Contains("Der Server konnte nicht erreicht werden", schirm);
+            Assert.DoesNotContain("Update laden und installieren", schirm);
+        }
+
+        [Fact]
+        public void UpdateCanBeCheckedAgainAfterGoingBackAndShowsTheAnswerOfTheCurrentServer()
+        {
+            var geraet = AufDerGeraeteseite();
+            var neuer = UpdateServer("1.14.000");
+            geraet.Run("tap Nach Upadte suchen");
+            Assert.Contains("Version 1.14.000", geraet.WaitFor("Update verfügbar"));
+            Stop(neuer);
+
+            // Each check after "back" must ask the server that is the proxy now and show its
+            // answer, not the one from before.
             geraet.Run("back");
             var gleich = UpdateServer("1.13.006");
             geraet.Run("tap Nach Upadte suchen");
@@ -117,6 +172,15 @@
         {
             kasse = KasseServer.Start();
             return AppHarness.StartWithTill(kasse, "Chef", "1234");
+        }
+
+        /// <summary>The device of <see cref="MitStammdatenDerKasse"/> with its device settings page open.</summary>
+        HostDevice AufDerGeraeteseite()
+        {
+            var geraet = MitStammdatenDerKasse();
+            geraet.Run("tap Stammdaten");
+            geraet.Run("tap Gerät");
+            return geraet;
         }
 
         /// <summary>
@@ -140,7 +204,10 @@
             return p;
         }
 
-        /// <summary>Stops the server (its port stays the proxy, now refused) and returns its log.</summary>
+        /// <summary>
+        /// Stops the server (its port stays the proxy, now refused, until Dispose restores the
+        /// earlier proxies) and returns its log.
+        /// </summary>
         static string Stop(Process p)
         {
             // After Kill, ReadToEnd returns the buffered output until the pipe closes, including
@@ -153,6 +220,8 @@
         {
             foreach (var p in server)
                 if (!p.HasExited) p.Kill();
+            HttpClient.DefaultProxy = vorherHttpClientProxy;
+            WebRequest.DefaultWebProxy = vorherWebRequestProxy;
             kasse?.Stop();
         }
     }
